The host fixture collects every line the host prints into one list that lives for the whole test run. Asking whether the host printed some text looks through that entire list, so a line left by an earlier test, or by an earlier start of the plug-in in the same test, can satisfy a check meant for the present one. Tests that want only fresh lines must count the list and skip ahead by hand, under the lock. Tests need a simple way to look only at lines printed after a given point, or since the plug-in last started.

Today `HostLines` is a static list filled by the `Output` delegate installed in the static constructor, and nothing ever clears it. `HostPrinted` polls through `Eventually` and, under the lock, asks `HostLines.Any(l => l.Contains(text))`. That scan starts at index zero every time. Because tests start the plug-in repeatedly, in the management client and then as the event server, often with `keepConfiguration: true`, the same notice can appear several times over a run, and once a matching line exists anywhere in the list, every later `HostPrinted` for that text returns true on its first poll. A check that should prove the second start printed a greeting can pass on the first start's greeting.

I know the admin tests already work around this: they take `firstLine = HostFixture.HostLines.Count` under the lock and later call `Skip(firstLine)` on the list. That works, but each test has to repeat the lock-and-count dance, and `HostPrinted` itself cannot use such a mark at all. The fixture is the natural home for this, since it owns the list and the lock.

I could clear `HostLines` in `Start`, but that would change what existing callers get: a test that counted lines before calling `Start` and then skips that many would skip lines that are no longer there, and the admin tests do exactly that around `Start`. Clearing would also throw away lines that a test printed before the start and may still want. So I keep the list whole and offer marks instead.

The shape I settle on has four parts. A `Mark` property returns the current count under the lock, so a test can note a point without touching the lock itself. `LinesSince(mark)` returns a snapshot array of the lines from that point on, again under the lock, so callers can filter it freely afterwards. `HostPrinted` gains a third optional parameter, `since`, defaulting to 0, and skips that many lines before searching; with the default it behaves exactly as now, so every existing call with one or two arguments compiles and answers as before. Finally `Start` records `StartMark`, the count at the moment just before the new `KSDefinition` is created and initialised, and a small `HostPrintedSinceStart` checks only from that point. Everything `KSDefinition.Init` and the item managers' `Init` print then lies at or after `StartMark`.

Where exactly `StartMark` is taken matters. I take it after the configuration folder and environment type are set but before the definition is constructed, since construction or `Init` may already print status notices. Setting it from `Mark` keeps the read under the lock, which matters because the event server part may print from other threads.

Edge cases: `Skip` with a count larger than the list yields nothing, so a mark taken and then checked immediately just waits until a new matching line arrives or the time runs out. A negative `since` behaves like zero under `Skip`, which is harmless. `LinesSince` copies with `ToArray` inside the lock, so a caller never enumerates the live list while the host appends to it.

For an example, suppose the first start printed "Hello" at index 3 and a test then restarts with `keepConfiguration: true` when the list holds 10 lines, so `StartMark` is 10. Under the present lines `HostPrinted("Hello")` returns true at once from index 3. Under the new lines `HostPrinted("Hello")` still returns true at once, unchanged, while `HostPrintedSinceStart("Hello")` returns true only when a new "Hello" appears at index 10 or later, and false after 20 seconds otherwise. Likewise `HostPrinted("Hello", 5, since: 12)` ignores indexes 0 to 11.

A test should pin down that a line printed before a mark does not satisfy a check from that mark, that one printed after does, and that the default call still finds old lines. I also mend the doc comment on `Start`, since it now records where the start's lines begin.

@@ -18,13 +18,33 @@
         /// <summary>What the host printed: its events, audit lines and status notices.</summary>
         public static readonly List<string> HostLines = new List<string>();
 
+        /// <summary>How many lines the host had printed when Start last ran; the lines from there on belong to that start.</summary>
+        public static int StartMark { get; private set; }
+
+        /// <summary>How many lines the host has printed so far, to pass later as the point to look from.</summary>
+        public static int Mark
+        {
+            get { lock (HostLines) return HostLines.Count; }
+        }
+
+        /// <summary>The lines the host printed from the given mark on.</summary>
+        public static string[] LinesSince(int mark)
+        {
+            lock (HostLines) return HostLines.Skip(mark).ToArray();
+        }
+
         static HostFixture()
         {
             EnvironmentManager.Instance.Output = line => { lock (HostLines) HostLines.Add(line); Console.WriteLine(line); };
         }
 
-        public static bool HostPrinted(string text, int seconds = 20) =>
-            Eventually(() => { lock (HostLines) return HostLines.Any(l => l.Contains(text)); }, seconds);
+        /// <summary>Whether the host prints the text within the seconds, looking only at the lines from the given mark on.</summary>
+        public static bool HostPrinted(string text, int seconds = 20, int since = 0) =>
+            Eventually(() => { lock (HostLines) return HostLines.Skip(since).Any(l => l.Contains(text)); }, seconds);
+
+        /// <summary>Whether the host prints the text within the seconds, counting only what it printed since Start last ran.</summary>
+        public static bool HostPrintedSinceStart(string text, int seconds = 20) =>
+            HostPrinted(text, seconds, StartMark);
 
         public static bool Eventually(Func<bool> condition, int seconds = 20)
         {
@@ -33,7 +53,10 @@
             return false;
         }
 
-        /// <summary>Starts the plug-in in the environment, on a fresh configuration unless told to keep the current one.</summary>
+        /// <summary>
+        /// Starts the plug-in in the environment, on a fresh configuration unless told to keep the current one,
+        /// and sets StartMark to where the lines of this start begin.
+        /// </summary>
         public static KSDefinition Start(EnvironmentType environment, bool keepConfiguration = false)
         {
             if (!keepConfiguration)
@@ -48,6 +71,8 @@
             // The event server has no UI thread: drop the one a management-client part of the test left.
             if (environment == EnvironmentType.Service)
                 System.Threading.SynchronizationContext.SetSynchronizationContext(null);
+            // What the plug-in prints from here on belongs to this start.
+            StartMark = Mark;
             var definition = new KSDefinition();
             definition.Init();
             foreach (var node in definition.ItemNodes)
